A requisition item distribution detail ties one distribution to one stock item instance, yet creating one from an instance fills in only the instance side. The distribution has to be assigned separately, a set of serial-numbered instances needs that repeated for each, and nothing on the detail tells a caller whether a side is still missing. It should be possible to create a detail with both sides given, by ids or with an instance object, to create details for many instances of one distribution at once, and to ask which side is unset. Existing ways of creating details must keep working.

The constructor that takes an SlStockItemInstanceInfo does a single thing: it assigns the StockItemInstanceInfo property, which writes to Target. StockRequisitionItemDistributionId is never touched there, and the comment in the body admits that StockItemInstanceInfoId is not set either. So the object that should represent a link comes out with one end attached, and it is up to the caller to remember the other.

That is easy to forget, because nothing on the wrapper reveals it. StockRequisitionItemDistributionId is a plain int passed straight through from Target, so a forgotten assignment just reads as whatever the business object starts with, most likely 0. The instance side is subtler still, since it can be given in two ways, through StockItemInstanceInfoId or through the StockItemInstanceInfo object. A caller who checks only the id would wrongly conclude that a detail built from a fresh, unsaved instance has no instance at all.

I want creation and inspection to cover the whole link. For creation I add two constructors: one takes both ids, the other takes the distribution id and an instance object. The second chains to the existing instance constructor, so the object still goes through the same property, and then sets the distribution id. I keep the one-argument constructor's assignment exactly as it is. Callers already build details without a distribution id and hand them to a distribution's add method, which probably attaches them itself, so demanding the id everywhere would break a legitimate pattern.

For many instances I add CreateForDistribution, a static method that maps each instance to a detail with the same distribution id. The distribution wrapper already accepts a sequence of details, so a list fits what callers do next. I return a List rather than a lazy sequence on purpose: every enumeration of a lazy Select would construct new wrappers and presumably new business objects, and a caller who enumerates twice would end up holding two different sets. Building the list once also preserves the order of the instances.

To inspect the link I add GetMissingLinkEnds, returning a small flags enum with None, Distribution and StockItemInstance. A single boolean would say that something is wrong but not what, and a screen or a check before saving wants to point at the particular side. Flags fit because both ends can be missing at once. I make it a method rather than a public property, because a new public getter on a service-layer object could be picked up by data binding or serialization that works by reflection. The two helpers behind it are private properties for the same reason.

The rule for the distribution side is simply that the id is positive. For the instance side, either a positive StockItemInstanceInfoId or a non-null Target.StockItemInstanceInfo counts. The id is tested first, so a detail linked by id never needs to fetch the object just to answer the question. When the id is not positive the object is read, and I assume the business layer returns null when nothing was assigned. That assumption deserves a check, because if that getter created an empty object on demand, the instance side would never be reported missing.

Take an instance info whose Identifier is "SN-1", not yet saved, and distribution 12. With the present constructor I get a detail that carries the instance object, while its distribution id stays at the business default. With the new two-argument form the same instance is attached, StockRequisitionItemDistributionId reads 12, and GetMissingLinkEnds gives None, even if the instance id is still 0. The old one-argument form, asked the same question, answers Distribution, provided that the default id is indeed 0.

With the id form, passing 12 and 0 yields a detail whose distribution is 12 and whose missing ends are StockItemInstance, assuming no object is present. I do not reject such values in the constructors. The ids are freely settable through their properties anyway, and a distribution that has not been saved may well have no usable id yet. Reporting the gap is more useful here than throwing, and it leaves the decision to whoever saves the detail. Likewise, a null entry in a batch produces a detail with no instance, which the query then reports, instead of silently returning fewer details than instances.

Overload resolution needs a moment of thought. The existing wrapper constructors near this code take at most one argument, and the new ones take two, so calls with one argument cannot be redirected. Between the two new ones, an int and an SlStockItemInstanceInfo are clearly distinct, and a literal null as second argument can only mean the object form. A null sequence passed to CreateForDistribution makes Select throw ArgumentNullException, which is the usual behaviour and needs no handling of its own.

Tests should pin down that both new constructors set the distribution id, that the object form keeps the instance's Identifier, and that an unsaved instance counts as present. They should cover all four outcomes of GetMissingLinkEnds, including both ends missing on an empty detail. For the batch method I would check count, order and the shared distribution id, plus an empty input giving an empty list. A last case should confirm that the one-argument constructor still leaves the distribution unset, since existing callers depend on building a detail that way.

@@ -3,8 +3,12 @@
  * distribution to one stock item instance. The two ids and the instance info can be set. The
  * identifier, information, service date, operator, owner department and booked flag are read-only
  * views of Target. Implicit operators convert both ways and keep null as null.
+ * A detail can be created with both ends of the link, singly or for a whole set of instances, and
+ * can report which end is still missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -13,6 +17,17 @@
 {
     public class SlStockRequisitionItemDistributionDetail : SlObject<StockRequisitionItemDistributionDetail>
     {
+        /// <summary>
+        /// The two ends that a detail links together.
+        /// </summary>
+        [Flags]
+        public enum LinkEnds
+        {
+            None = 0,
+            Distribution = 1,
+            StockItemInstance = 2
+        }
+
         #region properties
 
         public int Id => Target.Id;
@@ -22,6 +37,8 @@
             get => Target.StockRequisitionItemDistributionId;
             set => Target.StockRequisitionItemDistributionId = value;
         }
+
+        private bool HasDistribution => StockRequisitionItemDistributionId > 0;
         
         public int StockItemInstanceInfoId
         {
@@ -49,6 +66,10 @@
             set => Target.StockItemInstanceInfo = value;
         }
 
+        // The instance can be given by id or as an object, and an unsaved object has no id yet. The id
+        // is checked first so that the object is only read when it is needed.
+        private bool HasStockItemInstance => StockItemInstanceInfoId > 0 || Target.StockItemInstanceInfo != null;
+
         #endregion
 
         #region constructors
@@ -70,8 +91,53 @@
         public SlStockRequisitionItemDistributionDetail(SlStockItemInstanceInfo instanceInfo)
         {
             // Assigns only the instance info object, going through the property so it lands on
-            // Target. StockItemInstanceInfoId is not set here.
+            // Target. Neither StockItemInstanceInfoId nor the distribution id is set here.
             StockItemInstanceInfo = instanceInfo;
+        }
+
+        /// <summary>
+        /// Links a distribution to a stock item instance by their ids.
+        /// </summary>
+        public SlStockRequisitionItemDistributionDetail(int stockRequisitionItemDistributionId,
+            int stockItemInstanceInfoId)
+        {
+            StockRequisitionItemDistributionId = stockRequisitionItemDistributionId;
+            StockItemInstanceInfoId = stockItemInstanceInfoId;
+        }
+
+        /// <summary>
+        /// Links a distribution to a stock item instance that may not have been saved yet.
+        /// </summary>
+        public SlStockRequisitionItemDistributionDetail(int stockRequisitionItemDistributionId,
+            SlStockItemInstanceInfo instanceInfo) : this(instanceInfo)
+        {
+            StockRequisitionItemDistributionId = stockRequisitionItemDistributionId;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Creates one detail per instance, in the given order, all linked to the same distribution.
+        /// </summary>
+        public static List<SlStockRequisitionItemDistributionDetail> CreateForDistribution(
+            int stockRequisitionItemDistributionId, IEnumerable<SlStockItemInstanceInfo> instanceInfos)
+        {
+            // Built as a list so that enumerating the result twice yields the same details.
+            return instanceInfos
+                .Select(instanceInfo => new SlStockRequisitionItemDistributionDetail(
+                    stockRequisitionItemDistributionId, instanceInfo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells which ends of the link are still unset. None means that both are present.
+        /// </summary>
+        public LinkEnds GetMissingLinkEnds()
+        {
+            return (HasDistribution ? LinkEnds.None : LinkEnds.Distribution)
+                | (HasStockItemInstance ? LinkEnds.None : LinkEnds.StockItemInstance);
         }
 
         #endregion
